When something goes wrong with a cyclical data entry, the error is often vague or missing. A row that cannot be converted fails the whole list, and nothing says which entry is at fault. A cost that is NaN or infinite only fails at the server, as a puzzling SQL error. An insert that returns no key can come back as 0, and an update whose code matches no row looks like a success, so typed changes are lost silently.

Each of these cases should fail with a message naming the entry concerned and the reason. Failed reads, inserts and updates should still surface as DataAccessException with the SQL. Code that converts a row directly may see a different exception type.

I start with the reading side. DataRowToCyclicalData reads eleven columns by name and hands each to ConvertAdapter, with nothing around those calls. If one of them throws, the exception goes up as it is, and the group query's loop calls this method once per row. That method probably catches the exception and rethrows it as a DataAccessException around the SQL, like the writes do. The SQL identifies a query, not a row, so with two hundred matching entries nobody can tell which one is broken.

The one failure the present comment spells out is a missing column, where the DataRow indexer throws ArgumentException. That exception does mention the column, but it says nothing of the entry being read. The other kind is a value ConvertAdapter cannot turn into the wanted type. How tolerant ConvertAdapter is still has to be checked, but a number too large for an int or text in a numeric column probably throws a bare conversion error with neither column nor entry in it.

The write side has gaps of a different sort. CreateCyclicalData passes the scalar straight to System.Convert.ToInt32, and its own comment admits that a null scalar becomes 0. The caller then holds 0 as though it were a key, and anything it does later with that key goes astray. DBNull does fail, but as an InvalidCastException that talks about casting when the real trouble is that no key came back.

UpdateCyclicalData runs its statement through server.Execute and ignores the outcome. The where clause matches on CyclicalDataCode, and SQL Server regards an update that matches nothing as perfectly successful. If somebody else has deleted the entry in the meantime, or the object was never saved and its code is still 0, the method returns normally and the user's changes are gone. Of all the cases this one matters most to me, because there is no error at all.

Cost is the last gap. Both writes format it with the invariant culture and put it in the SQL unquoted. For an ordinary double that works, but double also has NaN and the infinities. NaN is written as the bare word NaN, which SQL Server takes for a column name, so the complaint is about an invalid column and not about the cost. A division by zero somewhere in a cost calculation is enough to produce such a value.

For reading, I keep the conversion in one place and have it remember the name of the column it is on. When anything throws, it raises a DataException whose message is built from the row, with the original exception inside it. Since every query feeds this method, the loops need no code of their own. Catching in each loop would repeat the same handling and would still not know which column failed, because only the converter knows that.

Take an entry with code 42 and a result set without ContractorID. Under the present lines the converter throws ArgumentException about a column not belonging to the table. Under the new ones it throws a DataException reading "Cyclical data entry 42 could not be read because the query returned no [ContractorID] column." with the ArgumentException inside. If PropertyCode held the text B12 and ConvertAdapter refused it, the message would say that [PropertyCode] holds 'B12' (String).

The code itself is the first column read, so if that one fails there is no trustworthy number to report. The default 0 would be misleading there, so the message then speaks of "A cyclical data entry" and gives the offending value instead. A NULL gets its own wording, since printing DBNull as text would give an empty pair of quotes. A null DataRow still ends in a NullReferenceException, because building the description touches the row as well.

I choose DataException because System.Data is already imported and the type fits data that cannot be used. It sits inside the DataAccessException and does not replace it, so callers of the writes that catch DataAccessException keep working. The first constructor argument there is the SQL, and I do not want to smuggle prose into it. DataRowToCyclicalData is public, though, so any code that calls it directly and catches ArgumentException would notice the new type. That is worth checking, although such callers are probably rare.

For Cost, a small check runs inside the try of both writes, before anything goes to the server. With a Cost of NaN on entry 7, an update today sends "[Cost] = NaN" and gets back a complaint about a column. With the check, nothing is sent, and the inner message says that the cost of cyclical data entry 7 must be a finite number but is NaN. Being inside the try matters, since the outer exception is then still a DataAccessException carrying the SQL. I leave negative costs alone, as nothing in these lines says that they are wrong.

For the insert, I look at the scalar before converting it. Null and DBNull both lead to a message naming the maintenance header and property, because a new entry has no code of its own to quote. The message says that the entry may not have been saved, not that it was not: the insert and the key lookup travel in one batch, and a missing key does not prove that the insert failed. A normal decimal identity value converts to int exactly as it does now.

For the update, I need to know how many rows were matched. What server.Execute returns, if anything, would have to be checked, so I do not lean on it. The insert already sends a statement plus a select through ExecuteScalar, and the same pattern with @@ROWCOUNT answers the question. SQL Server counts matched rows even when the new values equal the old ones, so saving an unchanged entry still counts as 1 and does not raise a false alarm. The row count query is appended only at the call, so the SQL in the exception remains the update itself.

DeleteCyclicalData stays as it is. Its comment states that a code with no row removes nothing, and for a delete that is a sound outcome: the entry the caller wanted gone is gone. An update is different, since the caller believes that values were stored. Treating both alike would turn a harmless repeated delete into an error.

Tests should pin down the messages and the nesting. A hand-built DataTable without ContractorID is enough for the read case, along with one that has a bad CyclicalDataCode, to prove that no invented 0 shows up. Against a database, an update with an unused code must throw a DataAccessException whose inner message quotes that code, while updating an existing entry twice with identical values must pass both times. NaN and positive infinity should fail on both writes and leave the table untouched. The comments describing null becoming 0 and the raw ArgumentException would no longer be true, so they have to be reworded along with the code.

@@ -4,7 +4,9 @@
  * join to the header table so they can filter by header fields such as the maintenance group or
  * rates item, and each of them passes its rows through DataRowToCyclicalData. Writes build literal
  * SQL with SqlHelpers for text, bits and dates, the insert returns the new CyclicalDataCode, and
- * each failure is rethrown as a DataAccessException holding the SQL.
+ * each failure is rethrown as a DataAccessException holding the SQL. An unreadable row, a cost
+ * that is not a finite number, an insert that yields no key and an update that matches no row
+ * each put a DataException inside it, whose message says which entry is concerned and why.
  */
 using System;
 using System.Data;
@@ -27,22 +29,73 @@
 		public CyclicalData DataRowToCyclicalData(DataRow dataRow)
 		{
 			// Each of the eleven columns is read by name, so every query that feeds this method
-			// must return all of them, because a missing column makes the DataRow indexer throw
-			// ArgumentException. Table-qualified columns in the joined queries still arrive under
-			// their bare names, such as PropertyCode.
+			// must return all of them. Table-qualified columns in the joined queries still arrive
+			// under their bare names, such as PropertyCode. columnName follows the column being
+			// read, so that a missing column or an unusable value can be reported by name.
 			CyclicalData myCyclicalData = new CyclicalData();
-			myCyclicalData.CyclicalDataCode = ConvertAdapter.ToInt32(dataRow["CyclicalDataCode"]);
-			myCyclicalData.MaintenanceHeaderCode = ConvertAdapter.ToInt32(dataRow["MaintenanceHeaderCode"]);
-			myCyclicalData.PropertyCode = ConvertAdapter.ToInt32(dataRow["PropertyCode"]);
-			myCyclicalData.Cost = ConvertAdapter.ToDouble(dataRow["Cost"]);
-			myCyclicalData.IsCostOverridden = ConvertAdapter.ToBoolean(dataRow["IsCostOverridden"]);
-			myCyclicalData.ScheduledDate = ConvertAdapter.ToNullableDateTime(dataRow["ScheduledDate"]);
-			myCyclicalData.IsCompleted = ConvertAdapter.ToBoolean(dataRow["IsCompleted"]);
-			myCyclicalData.CompletedDate = ConvertAdapter.ToNullableDateTime(dataRow["CompletedDate"]);
-			myCyclicalData.ContractorID = ConvertAdapter.ToInt32(dataRow["ContractorID"]);
-			myCyclicalData.AttachedDocument = ConvertAdapter.ToString(dataRow["AttachedDocument"]);
-			myCyclicalData.AttachedPhotograph = ConvertAdapter.ToString(dataRow["AttachedPhotograph"]);
-			return myCyclicalData;
+			string columnName = "CyclicalDataCode";
+			try
+			{
+				myCyclicalData.CyclicalDataCode = ConvertAdapter.ToInt32(dataRow[columnName]);
+				columnName = "MaintenanceHeaderCode";
+				myCyclicalData.MaintenanceHeaderCode = ConvertAdapter.ToInt32(dataRow[columnName]);
+				columnName = "PropertyCode";
+				myCyclicalData.PropertyCode = ConvertAdapter.ToInt32(dataRow[columnName]);
+				columnName = "Cost";
+				myCyclicalData.Cost = ConvertAdapter.ToDouble(dataRow[columnName]);
+				columnName = "IsCostOverridden";
+				myCyclicalData.IsCostOverridden = ConvertAdapter.ToBoolean(dataRow[columnName]);
+				columnName = "ScheduledDate";
+				myCyclicalData.ScheduledDate = ConvertAdapter.ToNullableDateTime(dataRow[columnName]);
+				columnName = "IsCompleted";
+				myCyclicalData.IsCompleted = ConvertAdapter.ToBoolean(dataRow[columnName]);
+				columnName = "CompletedDate";
+				myCyclicalData.CompletedDate = ConvertAdapter.ToNullableDateTime(dataRow[columnName]);
+				columnName = "ContractorID";
+				myCyclicalData.ContractorID = ConvertAdapter.ToInt32(dataRow[columnName]);
+				columnName = "AttachedDocument";
+				myCyclicalData.AttachedDocument = ConvertAdapter.ToString(dataRow[columnName]);
+				columnName = "AttachedPhotograph";
+				myCyclicalData.AttachedPhotograph = ConvertAdapter.ToString(dataRow[columnName]);
+				return myCyclicalData;
+			}
+			catch(Exception ex)
+			{
+				throw new DataException(DescribeUnreadableColumn(dataRow, columnName, myCyclicalData.CyclicalDataCode), ex);
+			}
+		}
+		
+		private static string DescribeUnreadableColumn(DataRow dataRow, string columnName, int cyclicalDataCode)
+		{
+			// CyclicalDataCode is read first, so when that column is the one that failed there is
+			// no code to quote.
+			string entry = "A cyclical data entry";
+			if(columnName != "CyclicalDataCode")
+			{
+				entry = "Cyclical data entry " + cyclicalDataCode;
+			}
+			
+			if(!dataRow.Table.Columns.Contains(columnName))
+			{
+				return entry + " could not be read because the query returned no [" + columnName + "] column.";
+			}
+			
+			object columnValue = dataRow[columnName];
+			if(columnValue == DBNull.Value)
+			{
+				return entry + " could not be read because [" + columnName + "] is NULL.";
+			}
+			return entry + " could not be read because [" + columnName + "] holds '" + System.Convert.ToString(columnValue, System.Globalization.CultureInfo.InvariantCulture) + "' (" + columnValue.GetType().Name + ").";
+		}
+		
+		private static void CheckCostIsFinite(double cost, string entry)
+		{
+			// NaN and the infinities have no SQL literal. Written into a statement they look like
+			// column names, and the server's error then says nothing about the cost.
+			if(double.IsNaN(cost) || double.IsInfinity(cost))
+			{
+				throw new DataException("The cost of " + entry + " must be a finite number, but it is " + cost.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+			}
 		}
 		
 		#endregion
@@ -63,7 +116,8 @@
 				DataTable fetchedData = server.GetDataTable(csql);
 				List<CyclicalData> data = new List<CyclicalData>();
 				// The loop adds nothing when no rows match, so the caller gets an empty list
-				// rather than null.
+				// rather than null. A row that cannot be read fails the whole list, and the
+				// exception from DataRowToCyclicalData says which entry and column it was.
 				for(int i=0;i < fetchedData.Rows.Count;i++)
 				{
 					data.Add(DataRowToCyclicalData(fetchedData.Rows[i]));
@@ -143,7 +197,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the new row's key, selected with @@IDENTITY after the insert.
+		/// Returns the new row's key, selected with @@IDENTITY after the insert. Throws a
+		/// DataAccessException when the cost is not a finite number or when no key comes back,
+		/// so a missing key is never returned as 0.
 		/// </summary>
 		public int CreateCyclicalData(CyclicalData cyclicaldataIn, SQLServer server)
 		{
@@ -151,9 +207,18 @@
 		string csql = "insert into [Surveys - Maintenance - Cyclical Data] ([MaintenanceHeaderCode],[PropertyCode],[Cost],[IsCostOverridden],[ScheduledDate],[IsCompleted],[CompletedDate],[ContractorID],[AttachedDocument],[AttachedPhotograph]) values (" + cyclicaldataIn.MaintenanceHeaderCode + ", " + cyclicaldataIn.PropertyCode + ", " + cyclicaldataIn.Cost.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + SqlHelpers.ConvertBooleanToBit(cyclicaldataIn.IsCostOverridden) + ", " + SqlHelpers.ConvertDateSqlString(cyclicaldataIn.ScheduledDate) + ", " + SqlHelpers.ConvertBooleanToBit(cyclicaldataIn.IsCompleted) + ", " + SqlHelpers.ConvertDateSqlString(cyclicaldataIn.CompletedDate) + ", " + cyclicaldataIn.ContractorID + ", '" + SqlHelpers.SafeSqlLiteral(cyclicaldataIn.AttachedDocument) + "' , " + "'" + SqlHelpers.SafeSqlLiteral(cyclicaldataIn.AttachedPhotograph) + "' ); SELECT @@IDENTITY;";
 			try
 			{
-				// This uses System.Convert.ToInt32 rather than ConvertAdapter. A null scalar
-				// becomes 0, and DBNull throws InvalidCastException, which the catch below wraps.
-				return System.Convert.ToInt32(server.ExecuteScalar(csql));
+				// A new entry has no code yet, so messages identify it by header and property.
+				string entry = "the new cyclical data entry under maintenance header " + cyclicaldataIn.MaintenanceHeaderCode + " for property " + cyclicaldataIn.PropertyCode;
+				CheckCostIsFinite(cyclicaldataIn.Cost, entry);
+				
+				// System.Convert.ToInt32 would turn a null scalar into 0, which a caller could
+				// mistake for a key, so a missing key is caught before the conversion.
+				object newCode = server.ExecuteScalar(csql);
+				if(newCode == null || newCode == DBNull.Value)
+				{
+					throw new DataException("No CyclicalDataCode came back for " + entry + ", so it may not have been saved.");
+				}
+				return System.Convert.ToInt32(newCode);
 			}
 			catch(Exception ex)
 			{
@@ -166,11 +231,20 @@
 		// Overwrites every column, including MaintenanceHeaderCode and PropertyCode, for the row
 		// with the given CyclicalDataCode, so an update can move an entry to another header.
 		// Booleans go in as unquoted bits from ConvertBooleanToBit, and Cost uses the same
-		// invariant-culture formatting as the insert.
+		// invariant-culture formatting as the insert. A CyclicalDataCode that matches no row is
+		// reported as a failure, because the caller's values would otherwise be lost unnoticed.
 		string csql = "update [Surveys - Maintenance - Cyclical Data] set [MaintenanceHeaderCode] = " + cyclicaldataIn.MaintenanceHeaderCode + ", " + "[PropertyCode] = " + cyclicaldataIn.PropertyCode + ", " + "[Cost] = " + cyclicaldataIn.Cost.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + "[IsCostOverridden] = " + SqlHelpers.ConvertBooleanToBit(cyclicaldataIn.IsCostOverridden) + ", " + "[ScheduledDate] = " + SqlHelpers.ConvertDateSqlString(cyclicaldataIn.ScheduledDate) + ", " + "[IsCompleted] = " + SqlHelpers.ConvertBooleanToBit(cyclicaldataIn.IsCompleted) + ", " + "[CompletedDate] = " + SqlHelpers.ConvertDateSqlString(cyclicaldataIn.CompletedDate) + ", " + "[ContractorID] = " + cyclicaldataIn.ContractorID + ", " + "[AttachedDocument] = '" + SqlHelpers.SafeSqlLiteral(cyclicaldataIn.AttachedDocument) + "' , " + "[AttachedPhotograph] = '" + SqlHelpers.SafeSqlLiteral(cyclicaldataIn.AttachedPhotograph) + "' " + " where [CyclicalDataCode] = " + cyclicaldataIn.CyclicalDataCode + ";";
 			try
 			{
-				server.Execute(csql);
+				CheckCostIsFinite(cyclicaldataIn.Cost, "cyclical data entry " + cyclicaldataIn.CyclicalDataCode);
+				
+				// @@ROWCOUNT counts matched rows, so saving an entry with unchanged values still
+				// gives 1, and only a code without a row gives 0.
+				int rowsUpdated = System.Convert.ToInt32(server.ExecuteScalar(csql + " SELECT @@ROWCOUNT;"));
+				if(rowsUpdated == 0)
+				{
+					throw new DataException("Cyclical data entry " + cyclicaldataIn.CyclicalDataCode + " does not exist, so the update saved nothing.");
+				}
 			}
 			catch(Exception ex)
 			{
